The R-KEY-LT-P descriptor carries a default configuration as JSON text, but offers no help with any other configuration meant for the same device. A saved configuration that lacks a parameter, holds text where a number belongs, or carries a malformed network address or an impossible port goes unnoticed here. Callers should be able to ask the descriptor what is wrong with a configuration and get readable problems back, and to have absent parameters filled in from the default while every value already present is kept. Existing members, the default text and scanning must behave as they do today.

The descriptor already owns the one authoritative statement of what a configuration for this device looks like: DefaultConfiguration, a flat JSON object from ZE_PARAM_DEVICE_MODE at the top to ZE_PARAM_MB_BLOCK_READ_NO_PF at the bottom. Today it is only text. Nothing here compares another configuration with it, so any code that holds a saved configuration has to know the parameter names and their kinds by itself, or trust the text blindly.

The need follows from how such a list lives. Parameters are probably added as firmware grows, so a configuration saved earlier can lack some of them, and text edited by hand can easily turn 0 into "0" or drop an octet from an address. The knowledge needed to spot this sits in the default, so the descriptor is the natural place to answer both questions: what is wrong, and what would a full version look like.

I want the two answers kept apart. CheckConfiguration only reports and CompleteConfiguration only fills gaps. A single method that also replaced bad values would be tempting, but it would silently throw away something a user typed, such as a mistyped address, and put the default address in its place. With the split, a caller can complete first and check afterwards, and whatever is still reported is a real decision for a person.

For the reference list I use the default itself rather than a second table of names and kinds. A parallel table would drift the first time someone adds a parameter to the JSON and forgets the other list. Reading the default gives each name, its kind and a sensible order for the report. Only the two facts the JSON cannot express get their own tables, namely which strings are IPv4 addresses and which numbers are ports. They sit directly after the configuration text so that whoever extends it sees them.

The default ends with a comma after its last parameter, just before the closing brace. A strict JSON parser would refuse that, but Json.NET accepts it, and its Linq namespace is already imported here, so both texts go through the same reader. I leave the comma alone, because the text is a public value and other code may store or compare it as it stands.

One trap in Json.NET is that it turns strings shaped like ISO dates into date tokens by default. A free-form string parameter with such a value would then be reported as the wrong kind, and could come back from completion spelled differently. ReadConfiguration therefore sets DateParseHandling to None, which is why I load through a JsonTextReader instead of calling JObject.Parse. Text that is not a JSON object raises the library's JsonReaderException, and null raises ArgumentNullException from StringReader. I let both through, since neither is a configuration with a problem in it.

Take a small input, an object holding ZE_PARAM_DEVICE_MODE as "0" and ZE_PARAM_IP_ADDR as "192.168.90". At present the descriptor has nothing to say about it; the only configuration it can give back is its own default. With the check in place, the first two entries read "ZE_PARAM_DEVICE_MODE should be Integer but is String" and "ZE_PARAM_IP_ADDR is not an IPv4 address: 192.168.90", followed by one "is missing" entry for each remaining parameter of the default. Completing the same input keeps "0" and "192.168.90" exactly as given and appends the rest, so checking the completed text leaves just those first two entries.

An explicit JSON null deserves a thought. The indexer returns a C# null only for an absent name, while a null written in the text comes back as a token of kind Null. So a written null is reported as a wrong kind, not as missing, and completion leaves it alone. That fits the rule that present values are never touched, even when they are useless.

Names that the default does not contain are ignored by the check and kept by completion. ZE_PARAM keys may well not be the only thing a saved configuration carries, and reporting every extra name as a fault would make the result noisy. Name matching is case sensitive, as JSON names are, so a parameter in lower case counts as missing.

The port test parses the text as an unsigned 16-bit number and demands more than zero, so 1 and 65535 pass while 0, 65536, 70000 and negative values fail. Parsing text instead of casting the token also means an absurdly large integer simply fails, where a cast could overflow and throw. The address test wants exactly four parts, each from 0 to 255 with digits only. I do not use IPAddress.TryParse because it also accepts IPv6 and short forms such as a bare "1". A mask is judged by the same shape, so a non-contiguous one like "255.0.255.0" passes, and an octet with a leading zero is accepted too. Whether port 0 carries a special meaning for any of these parameters still has to be checked against the device.

Nothing existing changes for callers. I know that the program builds this descriptor with a null name inside a list of modules, and the constructor still only marks the resource as a host; neither method looks at the name. I add methods and private static tables but no public property, so any code that serialises descriptors by their properties probably sees the same shape as before. Completion returns Json.NET's indented text, whose layout can differ from the input even when no parameter was absent, and the summary says so.

Tests should first pin that the default passes its own check with an empty list, because that guards every later change to the JSON. After that I want the example above with its exact messages, a written null, an unknown name that survives completion, the port bounds at 0, 1, 65535 and 65536, addresses with three and five parts, a date-shaped string that comes back unchanged, and an empty object that completes to something the check accepts.

@@ -1,13 +1,18 @@
 /*
  * Describes one device type to the rest of the program through fixed identity, catalogue and
  * editor strings, a default configuration held as JSON text, and capability flags and I/O counts.
+ * Any other configuration can be checked against that default or completed from it.
  * Scan asks a Modbus adapter for the device's two ID registers and reports the firmware version
  * only when the reported type equals SerialID. The constructor marks the resource as a host.
  */
 using it.dratefen.rnet.contracts.Items;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
+using Newtonsoft.Json;
 
 namespace it.dratefen.rnet.contracts.modules
 {
@@ -19,6 +24,7 @@
         /// <summary>
         /// A flat JSON object mapping ZE_PARAM_ keys to numbers, strings or a boolean; because it
         /// is a verbatim string, each doubled quote becomes a single quote in the stored text.
+        /// CheckConfiguration and CompleteConfiguration take the parameter names and kinds from it.
         /// </summary>
         public string DefaultConfiguration { get; } = @"{""ZE_PARAM_DEVICE_MODE"":0,
  ""ZE_PARAM_IP_ADDR"":""192.168.90.101"",
@@ -66,6 +72,13 @@
  ""ZE_PARAM_MB_BLOCK_READ_NO_PF"":0,
 }";
 
+        private static readonly string[] AddressParameters = { "ZE_PARAM_IP_ADDR", "ZE_PARAM_IP_MASK", "ZE_PARAM_IP_GATEWAY" };
+        private static readonly string[] PortParameters =
+        {
+            "ZE_PARAM_TCP_PORT", "ZE_PARAM_WEBSRV_PORT",
+            "ZE_PARAM_MB_CLIENT1_PORT", "ZE_PARAM_MB_CLIENT2_PORT", "ZE_PARAM_MB_CLIENT3_PORT"
+        };
+
         public int Version { get; protected set; } = 309;
         /// <summary>
         /// Scan compares this with the high byte of ID register 0, so only values from 0 to 255 can
@@ -86,6 +99,55 @@
         public RKEYPDescriptor(string name) : base(name)
         {
             Type = ResourceType.HOST;
+        }
+
+        /// <summary>
+        /// Returns one text per problem, in the order of DefaultConfiguration, or an empty list.
+        /// Parameters that the default does not contain are ignored.
+        /// </summary>
+        public IList<string> CheckConfiguration(string configuration)
+        {
+            JObject actual = ReadConfiguration(configuration);
+            List<string> problems = new List<string>();
+
+            foreach (JProperty expected in ReadConfiguration(DefaultConfiguration).Properties())
+            {
+                JToken value = actual[expected.Name];
+                if (value == null)
+                {
+                    problems.Add(string.Format("{0} is missing", expected.Name));
+                }
+                else if (value.Type != expected.Value.Type)
+                {
+                    problems.Add(string.Format("{0} should be {1} but is {2}", expected.Name, expected.Value.Type, value.Type));
+                }
+                else if (Array.IndexOf(PortParameters, expected.Name) >= 0 && !IsPort(value.ToString()))
+                {
+                    problems.Add(string.Format("{0} is not a port from 1 to 65535: {1}", expected.Name, value));
+                }
+                else if (Array.IndexOf(AddressParameters, expected.Name) >= 0 && !IsIPv4Address(value.ToString()))
+                {
+                    problems.Add(string.Format("{0} is not an IPv4 address: {1}", expected.Name, value));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the absent parameters with their default values and keeps every value already
+        /// present, even a wrong one. The result is indented JSON, whatever the input layout.
+        /// </summary>
+        public string CompleteConfiguration(string configuration)
+        {
+            JObject completed = ReadConfiguration(configuration);
+            foreach (JProperty expected in ReadConfiguration(DefaultConfiguration).Properties())
+            {
+                if (completed[expected.Name] == null)
+                {
+                    completed.Add(expected.Name, expected.Value);
+                }
+            }
+            return completed.ToString();
         }
 
         /// <summary>
@@ -118,5 +180,29 @@
             }
             return null;
         }
+
+        private static JObject ReadConfiguration(string text)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+            {
+                // Strings that look like dates must stay strings.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
+
+        private static bool IsPort(string text)
+        {
+            ushort port;
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
+        }
+
+        private static bool IsIPv4Address(string text)
+        {
+            byte octet;
+            string[] parts = text.Split('.');
+            return parts.Length == 4
+                && Array.TrueForAll(parts, part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet));
+        }
     }
 }
